Registration can return different shifts for the same pair of images. Both entry points collect strategy results in a bag whose order depends on which thread finishes first, and the cluster choice stops at the first agreeing pair it happens to reach. When two agreeing groups exist, the winner is effectively random, and even a larger group that contains the preferred strategy can lose. The failure message also lists strategies in a shuffled order. Results should be evaluated in the order the strategies were requested. The strongest agreeing group should win whatever the thread timing, so repeated runs on the same images give the same answer.

Both public pipelines, the plain `Register` overload that takes a strategy list and `RegisterRobust`, run each strategy inside a parallel loop and drop the outcome into a `ConcurrentBag<RegistrationInfo>`. Afterwards they call `results.ToList()` and pass that list to the cluster evaluation. A `ConcurrentBag` has no defined enumeration order, and in practice the order follows the thread-local lists it keeps. The list that reaches `EvaluateRegistrationResults` is therefore shuffled in a way that depends on scheduling. The existing comment above the `GetBestRegistrationResult` call already admits this.

The order matters because of how the two evaluation methods pick a winner. They walk the successful results. Each one is a seed, and its cluster is every successful result within `maxInterMethodDifference`. The first seed whose cluster has more than one member and contains either the preferred strategy or `FourCenter` is returned at once. The robust variant also accepts `SingleCenter`. The first qualifying cluster in enumeration order wins, so a random enumeration order gives a random winner whenever more than one cluster qualifies. A second, independent weakness is that "first" is the only criterion. A cluster that holds only `FourCenter` can beat a later cluster that holds the preferred strategy, and a pair can beat a cluster of four agreeing strategies.

Here is a concrete case with preferred `Direct` and tolerance 2, and results Direct (10,0), Turbo (10.5,0), FourCenter (-3,2) and EightCenter (-3,2.5). If the bag happens to yield FourCenter first, its cluster is {FourCenter, EightCenter}. That cluster lacks Direct but contains FourCenter, so the answer is (-3,2). If Direct comes first, its cluster {Direct, Turbo} contains the preferred strategy and the answer is (10,0). Two runs on identical images can give shifts thirteen pixels apart.

I want to fix both parts together, because making the input ordered alone would only make the arbitrary choice reproducible. The first part is to keep results in request order. Instead of a bag, each pipeline allocates an array with one slot per work item and uses `Parallel.For` over the indices. Every iteration writes only its own slot, so no lock is needed and nothing has to be sorted afterwards. I prefer this to sorting the bag afterwards, because `RegistrationInfo` carries the strategy but not the position in the request. Sorting would need an extra key and would still be ambiguous when the same strategy appears twice in the list. In `RegisterRobust` the work items are the `allStrategies` tuples, so the order there is strategy by strategy, with None, Edges and Gradients for each. The comment on that list should say so, since the order now has meaning.

The second part is to examine every qualifying cluster before returning. I rank a cluster by the highest-priority strategy it contains: the preferred strategy first, then `FourCenter`, and for the robust path `SingleCenter` third. This is exactly the per-cluster decision the current if/else chain makes, so the answer taken inside a cluster does not change. Among clusters of the best rank, the one with more members wins, because more strategies agreeing is stronger evidence. A complete tie keeps the cluster whose seed comes first in the list. Now that the list is in request order, this tie-break is deterministic and has a meaning the caller controls.

I considered making size the primary key and rank the secondary one. That would let a large `FourCenter` group override a pair that contains the preferred strategy. It contradicts the documented intent that the preferred strategy wins, so rank stays first. I also considered averaging the cluster's shifts, but that would produce a shift no strategy computed and would change what `GetBestResult` returns. The method still returns one real result, the most confident member of the ranking strategy, with ties going to the first in list order.

The two evaluation methods are nearly identical today and differ only in the confidence filter and the extra fallback. I move the seed loop into one private helper that receives the filtered candidate list and a priority list. A second small helper builds that priority list and skips a fallback that is already present. Without that check, a preferred strategy of `FourCenter` would appear twice. That would be harmless for the rank lookup, but the list is cleaner with unique entries. The candidates are materialised with `ToList()` before the loop, and so is each cluster. The current code re-evaluates lazy `Where` queries several times per seed, and with a fixed list the rank lookup and the size comparison are guaranteed to see the same members.

For the rank I use `List<Strategy>.FindIndex` with a predicate that asks whether any cluster member has that strategy. It returns the lowest index present, or -1 when the cluster has none of the listed strategies; such a cluster is skipped, as it is today. A cluster with fewer than two members is also skipped, which matches the present `Count() > 1` check. The selection keeps the current best only until a strictly better cluster appears, either a lower rank or the same rank with more members. Equal candidates therefore never replace an earlier one.

A second example shows the size rule. Preferred is `FourCenter` with tolerance 1, and the results in order are FourCenter (0,0), Direct (1,0), FourCenter (5,0), EightCenter (5.5,0) and Turbo (6,0). Today the first seed (0,0) has the cluster {(0,0),(1,0)}, which contains FourCenter, so (0,0) is returned immediately. Under the new rule that cluster has rank 0 and size 2. The seed FourCenter (5,0) reaches Turbo at exactly distance 1, which passes because `AreWithinTolerance` is inclusive, so its cluster has rank 0 and size 3. The three-member group wins, and `GetBestResult(FourCenter, …)` returns FourCenter (5,0).

Nothing else a caller relies on changes. `GetBestRegistrationResult` with an empty list still gets null from the evaluation and wraps it in an unsuccessful `Strategy.None` result. A single-strategy request still cannot form a cluster and fails with that strategy's message. With an empty strategy list the array has no slots and `Parallel.For` runs no iterations. The message `Aggregate` without a seed then still throws as before, so the comment about that remains true. Argument and unknown-strategy exceptions still escape the loop wrapped in an `AggregateException`, since `Parallel.For` behaves like `Parallel.ForEach` in that respect. The `ShiftInMeters` computation is untouched.

The failure message also becomes stable. It joins `results` by `Select(x => x.Message)`, and `results` is now the ordered list, so the lines appear in request order. The comment above the aggregation step needs no change. The comment that blamed `ConcurrentBag` is replaced, the class summary states the reproducibility guarantee, and the `GetBestResult` comment now explains what "first" means.

Tests should drive the public evaluation entry points with hand-built `RegistrationInfo` lists. The first example should always yield (10,0), and it should do so when the input is reversed too, since the rank decides there. The second example should yield (5,0) rather than (0,0). A case with two equal-rank, equal-size clusters should return the one whose seed comes first, and a reversed input should flip it. For the robust path, a result below `minConfidence` must neither be chosen nor enlarge a cluster. A `SingleCenter`-only cluster must lose to any cluster holding `FourCenter`, whatever their order.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Estimates the translation between two equally sized images by running several strategies. A
-    /// shift is accepted only when at least two of them agree.
+    /// shift is accepted only when at least two of them agree. Results are evaluated in the order
+    /// the strategies were requested, so the same images and settings always give the same answer.
     /// </summary>
     public class RegistrationX
     {
@@ -25,7 +26,9 @@
 
         public static RegistrationInfo Register(Img referenceImage, Img newImage, double pixelSize, double pixelError, double filterPixelSize, Strategy prefferedStrategy, List<Strategy> confirmationStrategies, double strategiesMaxDifference)
         {
-            ConcurrentBag<RegistrationInfo> results = new ConcurrentBag<RegistrationInfo>();
+            // One slot per requested strategy. Each parallel iteration writes only its own index,
+            // so no lock is needed and the results keep the order of confirmationStrategies.
+            RegistrationInfo[] orderedResults = new RegistrationInfo[confirmationStrategies.Count];
 
             var options = new ParallelOptions() { TaskScheduler = TaskScheduler.Default };
             // Both images are blurred once here, and every strategy runs on the same blurred pair.
@@ -34,17 +37,18 @@
             // The strategy methods catch their own exceptions and return an unsuccessful result.
             // The argument and unknown-strategy exceptions from Register escape them and surface
             // here wrapped in an AggregateException.
-            Parallel.ForEach(confirmationStrategies, options, strategy =>
-            {
-                var result = Register(referenceImage, newImage, pixelError, strategy);
+            Parallel.For(0, confirmationStrategies.Count, options, index =>
+            {
+                var result = Register(referenceImage, newImage, pixelError, confirmationStrategies[index]);
                 ImageProcessingInternalLogging.Info(result.ToString());
-                results.Add(result);
+                orderedResults[index] = result;
             });
 
-            // ConcurrentBag enumerates in no defined order. When several clusters qualify, the one
-            // EvaluateRegistrationResults reaches first, and so the chosen result, can differ
-            // between runs.
-            RegistrationInfo registrationProposal = GetBestRegistrationResult(prefferedStrategy, strategiesMaxDifference, results.ToList());
+            // The results are in request order whatever order the threads finished in, so the
+            // cluster choice in EvaluateRegistrationResults and the joined failure message are the
+            // same on every run for the same images.
+            List<RegistrationInfo> results = orderedResults.ToList();
+            RegistrationInfo registrationProposal = GetBestRegistrationResult(prefferedStrategy, strategiesMaxDifference, results);
             if (registrationProposal.Successfull)
             {
                 // pixelSize converts pixels to meters: a shift of (10, -4) px with pixelSize
@@ -87,7 +91,6 @@
 
         public static RegistrationInfo RegisterRobust(Img referenceImage, Img newImage, double pixelSize, double pixelError, double filterPixelSize, Strategy prefferedStrategy, List<Strategy> confirmationStrategies, double strategiesMaxDifference, float minConfidence)
         {
-            ConcurrentBag<RegistrationInfo> results = new ConcurrentBag<RegistrationInfo>();
             var options = new ParallelOptions() { TaskScheduler = TaskScheduler.Default };
 
             List<Tuple<Strategy, PreprocessingType>> allStrategies = new List<Tuple<Strategy, PreprocessingType>>();
@@ -110,7 +113,8 @@
 
             // Every confirmation strategy runs on all three preprocessing variants, so n
             // strategies give 3n registrations. This list is built while the preprocessing tasks
-            // run and does not touch preprocessed.
+            // run and does not touch preprocessed. Its order, strategy by strategy with None,
+            // Edges and Gradients, is also the order in which the results are evaluated.
             foreach (Strategy strategy in confirmationStrategies)
             {
                 allStrategies.Add(Tuple.Create(strategy, PreprocessingType.None));
@@ -123,8 +127,11 @@
             // Parallel.ForEach.
             Task.WaitAll(tasks.ToArray());
 
-            Parallel.ForEach(allStrategies, options, strategy =>
-            {
+            // One slot per entry of allStrategies, written only by its own iteration.
+            RegistrationInfo[] orderedResults = new RegistrationInfo[allStrategies.Count];
+            Parallel.For(0, allStrategies.Count, options, index =>
+            {
+                var strategy = allStrategies[index];
                 var inputReference = preprocessed[strategy.Item2].Item1;
                 var inputNew = preprocessed[strategy.Item2].Item2;
 
@@ -135,10 +142,13 @@
                 result.Confidence = EvaluateCommonSubPartsSSIM(referenceImage, newImage, result.ShiftInPixels);
                 result.PreprocessingType = strategy.Item2;
                 ImageProcessingInternalLogging.Info(result.ToString());
-                results.Add(result);
+                orderedResults[index] = result;
             });
 
-            RegistrationInfo registrationProposal = GetBestRegistrationResultRobust(prefferedStrategy, strategiesMaxDifference, results.ToList(), minConfidence);
+            // Request order, independent of thread timing, so the same inputs pick the same
+            // cluster and produce the same failure message on every run.
+            List<RegistrationInfo> results = orderedResults.ToList();
+            RegistrationInfo registrationProposal = GetBestRegistrationResultRobust(prefferedStrategy, strategiesMaxDifference, results, minConfidence);
             if (registrationProposal.Successfull)
             {
                 registrationProposal.ShiftInMeters = new PointF((float)pixelSize * registrationProposal.ShiftInPixels.X, (float)pixelSize * registrationProposal.ShiftInPixels.Y);
@@ -194,69 +204,91 @@
         }
 
         /// <summary>
-        /// A result is chosen only when at least two successful results agree. Inside such a
-        /// cluster the preferred strategy wins, and FourCenter is the fallback.
+        /// A result is chosen only when at least two successful results agree. Every successful
+        /// result seeds a cluster, and all clusters are examined before anything is returned. A
+        /// cluster containing the preferred strategy beats one that only contains FourCenter;
+        /// among clusters of the same rank the one with the most members wins, and a full tie
+        /// keeps the cluster whose seed comes first in the list. Inside the chosen cluster the
+        /// most confident result of the ranking strategy is returned.
         /// </summary>
         public static RegistrationInfo EvaluateRegistrationResults(List<RegistrationInfo> registrationResults, double maxInterMethodDifference, Strategy prefferedStrategy)
         {
-            var successfulResults = registrationResults.Where(x => x.Successfull);
-            // Each successful result acts as a seed. Its cluster includes the seed itself, so
-            // Count() > 1 means at least one other result lies within maxInterMethodDifference. A
-            // cluster with neither the preferred strategy nor FourCenter is skipped and the next
-            // seed is tried; null means no cluster qualified.
-            foreach (var result in successfulResults)
-            {
-                var withinTolerance = successfulResults.Where(x => AreWithinTolerance(result.ShiftInPixels, x.ShiftInPixels, maxInterMethodDifference));
-                if (withinTolerance.Count() > 1)
-                {
-                    if (withinTolerance.Any(x => x.Strategy == prefferedStrategy))
-                    {
-                        return GetBestResult(prefferedStrategy, withinTolerance);
-                    }
-                    else if (withinTolerance.Any(x => x.Strategy == Strategy.FourCenter))
-                    {
-                        return GetBestResult(Strategy.FourCenter, withinTolerance);
-                    }
-                }
-            }
-
-            return null;
+            List<RegistrationInfo> successfulResults = registrationResults.Where(x => x.Successfull).ToList();
+            return SelectAgreeingCluster(successfulResults, maxInterMethodDifference, BuildStrategyPriority(prefferedStrategy, Strategy.FourCenter));
         }
 
         public static RegistrationInfo EvaluateRegistrationResultsRobust(List<RegistrationInfo> registrationResults, double maxInterMethodDifference, Strategy prefferedStrategy, float minConfidence)
         {
             // Results below minConfidence are dropped before clustering, so they can neither be
-            // picked nor confirm another result. SingleCenter is a third fallback after
-            // FourCenter.
-            var successfulResults = registrationResults.Where(x => x.Successfull && x.Confidence >= minConfidence);
-            foreach (var result in successfulResults)
-            {
-                var withinTolerance = successfulResults.Where(x => AreWithinTolerance(result.ShiftInPixels, x.ShiftInPixels, maxInterMethodDifference));
-                if (withinTolerance.Count() > 1)
-                {
-                    if (withinTolerance.Any(x => x.Strategy == prefferedStrategy))
-                    {
-                        return GetBestResult(prefferedStrategy, withinTolerance);
-                    }
-                    else if (withinTolerance.Any(x => x.Strategy == Strategy.FourCenter))
-                    {
-                        return GetBestResult(Strategy.FourCenter, withinTolerance);
-                    }
-                    else if (withinTolerance.Any(x => x.Strategy == Strategy.SingleCenter))
-                    {
-                        return GetBestResult(Strategy.SingleCenter, withinTolerance);
-                    }
-                }
-            }
-
-            return null;
+            // picked nor confirm another result. SingleCenter ranks third, after FourCenter.
+            List<RegistrationInfo> successfulResults = registrationResults.Where(x => x.Successfull && x.Confidence >= minConfidence).ToList();
+            return SelectAgreeingCluster(successfulResults, maxInterMethodDifference, BuildStrategyPriority(prefferedStrategy, Strategy.FourCenter, Strategy.SingleCenter));
+        }
+
+        /// <summary>
+        /// The preferred strategy first, then each fallback not already listed. With FourCenter
+        /// preferred, the FourCenter fallback is not repeated.
+        /// </summary>
+        private static List<Strategy> BuildStrategyPriority(Strategy prefferedStrategy, params Strategy[] fallbacks)
+        {
+            List<Strategy> priority = new List<Strategy> { prefferedStrategy };
+            foreach (Strategy fallback in fallbacks)
+            {
+                if (!priority.Contains(fallback))
+                {
+                    priority.Add(fallback);
+                }
+            }
+
+            return priority;
+        }
+
+        /// <summary>
+        /// Each candidate seeds a cluster of all candidates within maxInterMethodDifference,
+        /// including itself. A cluster qualifies when it has at least two members and contains a
+        /// strategy from strategyPriority; its rank is the index of the first such strategy.
+        /// Returns null when no cluster qualifies.
+        /// </summary>
+        private static RegistrationInfo SelectAgreeingCluster(List<RegistrationInfo> candidates, double maxInterMethodDifference, List<Strategy> strategyPriority)
+        {
+            RegistrationInfo best = null;
+            int bestRank = int.MaxValue;
+            int bestSize = 0;
+
+            foreach (var seed in candidates)
+            {
+                List<RegistrationInfo> withinTolerance = candidates.Where(x => AreWithinTolerance(seed.ShiftInPixels, x.ShiftInPixels, maxInterMethodDifference)).ToList();
+                if (withinTolerance.Count < 2)
+                {
+                    continue;
+                }
+
+                int rank = strategyPriority.FindIndex(s => withinTolerance.Any(x => x.Strategy == s));
+                if (rank < 0)
+                {
+                    continue;
+                }
+
+                // A lower rank wins first; among clusters of the same rank the larger one wins.
+                // Only a strictly better cluster replaces the current one, so a full tie keeps the
+                // earlier seed.
+                if (rank < bestRank || (rank == bestRank && withinTolerance.Count > bestSize))
+                {
+                    best = GetBestResult(strategyPriority[rank], withinTolerance);
+                    bestRank = rank;
+                    bestSize = withinTolerance.Count;
+                }
+            }
+
+            return best;
         }
 
         private static RegistrationInfo GetBestResult(Strategy prefferedStrategy, IEnumerable<RegistrationInfo> withinTolerance)
         {
             // Among the cluster's results for this strategy, the highest Confidence wins, and a
-            // tie returns the first in enumeration order. Callers pass only a strategy they found
-            // in the cluster, so preferred is not empty here.
+            // tie returns the first in list order, which the registration pipelines keep equal to
+            // the request order. Callers pass only a strategy they found in the cluster, so
+            // preferred is not empty here.
             var preferred = withinTolerance.Where(x => x.Strategy == prefferedStrategy);
             double maxConfidence = preferred.Max(x => x.Confidence);
             return preferred.First(x => x.Confidence == maxConfidence);
